Overall remarks for a term and the yearly remark share one table. Deleting a child's remarks can already target one kind or the other, but reading cannot. The only reads are a whole class with both kinds mixed, or a whole class for one exact term. A screen for a single child has to load every child's remarks and sort out the right rows itself. Please let callers read either the term remarks or the yearly remarks, for a class or for one child, in a predictable child and term order. Existing reads and deletes must behave as they do today.

The table holds two kinds of remark side by side, and GAKKI_CD is the only thing that separates them. DeleteByClassCdAndJidoCd spells the rule out: with isYouroku false it appends GAKKI_CD<99, and with isYouroku true it appends GAKKI_CD=99. So the model already knows the difference between a term remark and a yearly one, but it only applies that knowledge when it removes rows.

On the read side there are two finders. FindLlstByClassCd filters on CLASS_CD alone, so it returns term rows and yearly rows together for every child. FindLlstByClassCdAndGakkiCd adds an equality on GAKKI_CD, which can fetch the yearly rows of a class if the caller passes 99, but cannot express "all terms, not the yearly one". Neither has any filter on JIDO_CD, and neither asks for an order.

I know that the logic for a single child calls FindLlstByClassCd with the class code and then sorts the result by GAKKI_CD in memory, while its save path calls DeleteByClassCdAndJidoCd with false. The set it reads from the model is therefore much wider than the set it deletes. Any narrowing to the child and to term rows has to be done by the caller, and a caller that forgets the 99 rule would treat a yearly remark as one more term.

Take class 3, where child 5 has rows for terms 1 and 2 plus a yearly row with 99, and child 6 has a row for term 1 and a yearly row. Today FindLlstByClassCd( 3 ) builds WHERE SOGO_SYOKEN_DAT.CLASS_CD=3 and gets all five rows, in whatever order the engine returns them. To show the term remarks of child 5, a caller has to discard three of them.

What I want is for the read to take the same isYouroku switch as the delete. I add an overload of FindLlstByClassCd that takes the class code and isYouroku, and a FindLlstByClassCdAndJidoCd that takes class, child and isYouroku. The second one has the same parameter list as the delete, so reading a child's remarks and replacing them can address exactly the same rows.

With the same data, FindLlstByClassCdAndJidoCd( 3, 5, false ) produces WHERE SOGO_SYOKEN_DAT.CLASS_CD=3 AND SOGO_SYOKEN_DAT.JIDO_CD=5 AND SOGO_SYOKEN_DAT.GAKKI_CD<99 ORDER BY SOGO_SYOKEN_DAT.GAKKI_CD, which yields terms 1 and 2 in that order. Passing true ends the filter in GAKKI_CD=99 instead and yields the one yearly row. The class overload with false returns terms 1 and 2 of child 5, then term 1 of child 6, because it orders by JIDO_CD and then GAKKI_CD.

The split itself should exist once. If I copied the two comparisons into the new finders, a later change to the rule could reach the delete and miss the reads, and a screen would then show rows that its save does not replace. So AppendSyokenKindCondition writes the condition, with YourokuGakkiCd holding 99, and DeleteByClassCdAndJidoCd calls it too. The text it appends for the delete is character for character what the literals give now: GAKKI_CD<99 for false and GAKKI_CD=99 for true.

The rest of the program has Constants.GakkiCdYouroku, which the yearly output uses for GAKKI_CD and which is probably the same 99. I prefer a private constant here, because the model only carries a bare 99 today and I would have to check where that other constant lives and whether the data layer may depend on it. If it turns out to be reachable, swapping it in later is a one-word change.

Four finders with the same open check, SELECT, FillData call and catch would be too much repetition. The two present bodies differ only in the condition they build, so I let the body of FindLlstByClassCd become a private FindByCondition that takes the finished condition. Every finder then only describes which rows it wants. The condition is made of integer codes formatted into fixed text, as it is now.

Moving the condition building ahead of the try block deserves a thought, since the finders promise an empty list and not an exception. Formatting an int into a fixed string and appending it to a StringBuilder has no realistic way to fail. Everything that touches _ds, including IsOpen, stays inside the try, so a closed source still gives the empty list and a failing query is still logged and swallowed.

I considered changing the one-argument FindLlstByClassCd to return only term rows, or to sort. That would be wrong: the notification logic fills a cache from it, and the single-child logic reads through it, and either may count on the yearly rows being present. An overload with a required bool leaves those calls bound to the old method with the old condition text. For the same reason I add no ORDER BY to the two existing finders.

The ordering belongs to the new finders and not to the shared condition helper. The delete passes its clause straight to _ds.Delete, and an ORDER BY there would not be valid in a DELETE statement. Keeping AppendSyokenKindCondition down to the one comparison lets both kinds of caller use it safely. It begins with AND, so it relies on a WHERE and a first condition already being in the builder, which holds for all three users.

One tempting place for the rule is SOGO_SYOKEN_DAT itself, say a property telling whether a row is yearly. I avoid that, because the field list comes from CreateSqlStatementOfFields over that type and is probably derived from its properties, so an extra one could end up in the SELECT as a column that does not exist. A doc comment on GAKKI_CD is enough to tell readers what 99 means. The comments on the shared body and at the top of the file also need rewording so that they describe the condition in general.

Tests should use a small database with the five rows above and pin the four combinations of class or child with term or yearly, including the order. They should also check that a child with no yearly remark gives an empty list, that the one-argument read still returns all five rows, and that deleting child 5 with false leaves its 99 row and everything of child 6 alone. Moving the single-child logic over to the narrower read is a sensible follow-up, but it lives elsewhere and works as it is.

@@ -1,8 +1,10 @@
 /*
  * Reads and deletes overall-remark rows in SOGO_SYOKEN_DAT through the DbSource kept in the
  * inherited _ds, and passes row inserts on to it. Each finder builds a WHERE clause from integer
- * codes and asks _ds for the SOGO_SYOKEN_DAT field list. It then runs the SELECT and maps the
- * reader into a list. The deletes hand a WHERE clause to _ds.Delete. Queries and deletes catch
+ * codes and hands it to FindByCondition, which asks _ds for the SOGO_SYOKEN_DAT field list, runs
+ * the SELECT and maps the reader into a list. Term remarks and yearly remarks share the table and
+ * differ only in GAKKI_CD; AppendSyokenKindCondition writes that split for every method that takes
+ * isYouroku. The deletes hand a WHERE clause to _ds.Delete. Queries and deletes catch
  * every exception, log it through LoggerWrap.Warning and return an empty list or false. Inserts
  * take two steps: SetPrepareOfInsert first, then ExecuteParametrerOfInsert for each record.
  */
@@ -23,6 +25,11 @@
     public class SogoSyokenDatModel : TableModel
     {
         /// <summary>
+        /// 年間所見を表す学期コード(学期での総合所見はこの値未満)
+        /// </summary>
+        private const int YourokuGakkiCd = 99;
+
+        /// <summary>
         /// Stores ds in the inherited _ds with no null check; every member of this class works
         /// through it.
         /// </summary>
@@ -37,6 +44,43 @@
         /// <param name="classCd">クラスコード</param>
         /// <returns></returns>
         public List<SOGO_SYOKEN_DAT> FindLlstByClassCd( int classCd )
+        {
+            return FindByCondition( string.Format( "WHERE SOGO_SYOKEN_DAT.CLASS_CD={0}", classCd ) );
+        }
+
+        /// <summary>
+        /// 総合所見を指定したクラスコードと所見の種類で検索してリストを返す(児童コード、学期コードの昇順)
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="isYouroku">年間所見であるか</param>
+        /// <returns></returns>
+        public List<SOGO_SYOKEN_DAT> FindLlstByClassCd( int classCd, bool isYouroku )
+        {
+            StringBuilder condBuilder = new StringBuilder();
+            condBuilder.Append( string.Format( "WHERE SOGO_SYOKEN_DAT.CLASS_CD={0}", classCd ) );
+            AppendSyokenKindCondition( condBuilder, isYouroku );
+            condBuilder.Append( " ORDER BY SOGO_SYOKEN_DAT.JIDO_CD, SOGO_SYOKEN_DAT.GAKKI_CD" );
+
+            return FindByCondition( condBuilder.ToString() );
+        }
+
+        /// <summary>
+        /// 学期での総合所見か年間所見かを絞り込む条件を追加する
+        /// </summary>
+        /// <param name="condBuilder">WHERE句(条件を1つ以上含むこと)</param>
+        /// <param name="isYouroku">年間所見であるか</param>
+        private static void AppendSyokenKindCondition( StringBuilder condBuilder, bool isYouroku )
+        {
+            // Gives GAKKI_CD=99 for the yearly remark and GAKKI_CD<99 for the term remarks.
+            condBuilder.Append( string.Format( " AND SOGO_SYOKEN_DAT.GAKKI_CD{0}{1}", isYouroku ? "=" : "<", YourokuGakkiCd ) );
+        }
+
+        /// <summary>
+        /// 総合所見を指定した条件で検索してリストを返す
+        /// </summary>
+        /// <param name="condition">WHERE句(ORDER BY句を含んでもよい)</param>
+        /// <returns></returns>
+        private List<SOGO_SYOKEN_DAT> FindByCondition( string condition )
         {
             // Starts as an empty list, so a closed source or a caught exception returns this empty
             // list instead of throwing.
@@ -44,17 +88,14 @@
             try
             {
                 // When the source is not open, no query runs and the empty list comes back;
-                // callers cannot tell this apart from a class with no rows.
+                // callers cannot tell this apart from a condition that matches no rows.
                 if( _ds.IsOpen() )
                 {
-                    StringBuilder condBuilder = new StringBuilder();
-                    condBuilder.Append( string.Format( "WHERE SOGO_SYOKEN_DAT.CLASS_CD={0}", classCd ) );
-
                     var fields = _ds.CreateSqlStatementOfFields<SOGO_SYOKEN_DAT>();
-                    // For classCd 3 the text is SELECT <fields> FROM SOGO_SYOKEN_DAT WHERE
-                    // SOGO_SYOKEN_DAT.CLASS_CD=3. The code is an int, so it formats only as
-                    // digits.
-                    var sql = string.Format( "SELECT {0} FROM SOGO_SYOKEN_DAT {1}", fields, condBuilder.ToString() );
+                    // For the condition WHERE SOGO_SYOKEN_DAT.CLASS_CD=3 the text is SELECT
+                    // <fields> FROM SOGO_SYOKEN_DAT WHERE SOGO_SYOKEN_DAT.CLASS_CD=3. The finders
+                    // build the condition from fixed text and int codes only.
+                    var sql = string.Format( "SELECT {0} FROM SOGO_SYOKEN_DAT {1}", fields, condition );
                     SqlCeDataReader dr = _ds.ExecuteQuery( sql );
                     // data is replaced only after ExecuteQuery and FillData both return, so an
                     // exception from either one leaves the empty list in place.
@@ -78,29 +119,32 @@
         /// <returns></returns>
         public List<SOGO_SYOKEN_DAT> FindLlstByClassCdAndGakkiCd( int classCd, int gakkiCd )
         {
-            var data = new List<SOGO_SYOKEN_DAT>();
-            try
-            {
-                if( _ds.IsOpen() )
-                {
-                    StringBuilder condBuilder = new StringBuilder();
-                    condBuilder.Append( string.Format( "WHERE SOGO_SYOKEN_DAT.CLASS_CD={0}", classCd ) );
-                    // Adds the term filter after the class filter; for classCd 3 and gakkiCd 2 the
-                    // condition reads WHERE SOGO_SYOKEN_DAT.CLASS_CD=3 AND
-                    // SOGO_SYOKEN_DAT.GAKKI_CD=2.
-                    condBuilder.Append( string.Format( " AND SOGO_SYOKEN_DAT.GAKKI_CD={0}", gakkiCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<SOGO_SYOKEN_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM SOGO_SYOKEN_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<SOGO_SYOKEN_DAT>( dr );
-                }
-            }
-            catch( Exception e )
-            {
-                LoggerWrap.Warning( e.Message, e.StackTrace );
-            }
-            return data;
+            StringBuilder condBuilder = new StringBuilder();
+            condBuilder.Append( string.Format( "WHERE SOGO_SYOKEN_DAT.CLASS_CD={0}", classCd ) );
+            // Adds the term filter after the class filter; for classCd 3 and gakkiCd 2 the
+            // condition reads WHERE SOGO_SYOKEN_DAT.CLASS_CD=3 AND SOGO_SYOKEN_DAT.GAKKI_CD=2.
+            condBuilder.Append( string.Format( " AND SOGO_SYOKEN_DAT.GAKKI_CD={0}", gakkiCd ) );
+
+            return FindByCondition( condBuilder.ToString() );
+        }
+
+        /// <summary>
+        /// 総合所見を指定したクラスコードと児童コードで検索してリストを返す(学期コードの昇順)
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="jidoCd">児童コード</param>
+        /// <param name="isYouroku">年間所見であるか</param>
+        /// <returns></returns>
+        public List<SOGO_SYOKEN_DAT> FindLlstByClassCdAndJidoCd( int classCd, int jidoCd, bool isYouroku )
+        {
+            // Selects the same rows that DeleteByClassCdAndJidoCd removes for the same arguments.
+            StringBuilder condBuilder = new StringBuilder();
+            condBuilder.Append( string.Format( "WHERE SOGO_SYOKEN_DAT.CLASS_CD={0}", classCd ) );
+            condBuilder.Append( string.Format( " AND SOGO_SYOKEN_DAT.JIDO_CD={0}", jidoCd ) );
+            AppendSyokenKindCondition( condBuilder, isYouroku );
+            condBuilder.Append( " ORDER BY SOGO_SYOKEN_DAT.GAKKI_CD" );
+
+            return FindByCondition( condBuilder.ToString() );
         }
 
         /// <summary>
@@ -125,15 +169,7 @@
                 condBuilder.Append( string.Format( " AND SOGO_SYOKEN_DAT.JIDO_CD={0}", jidoCd ) );
 
                 // 年間所見か
-                if( !isYouroku )
-                {
-                    // 学期での総合所見は99未満
-                    condBuilder.Append( " AND SOGO_SYOKEN_DAT.GAKKI_CD<99" );
-                }
-                else
-                {
-                    condBuilder.Append( " AND SOGO_SYOKEN_DAT.GAKKI_CD=99" );
-                }
+                AppendSyokenKindCondition( condBuilder, isYouroku );
 
                 // The clause still begins with WHERE and goes to _ds.Delete<SOGO_SYOKEN_DAT>
                 // whole. The result is what _ds.Delete reports, or false after an exception.
@@ -220,7 +256,7 @@
         public int GAKUNEN_CD { get; set; }
 
         /// <summary>
-        /// 学期コード
+        /// 学期コード(99は年間所見、99未満は学期での総合所見)
         /// </summary>
         public int GAKKI_CD { get; set; }
 
